A user's budget lines can be paged newest first and counted, but only over everything the user ever entered. There is no way to ask for the lines of a given period, say one quarter, with a row count that fits those pages and the amounts they add up to. Please make the lines of a range of days available page by page, with the matching count and the sum per budget type. Narrowing by type and flag should be optional. A line counts only if it lies wholly inside the range. The existing statements must keep working as they do.

Today the detail lines can be listed or counted in three ways. DetailOfLimit pages through every line of a user, newest BudgetId first, and its only condition is UserAcc. ByCount counts with that same single condition, so the two fit together for a full listing. QueryDetail is open-ended: the caller appends one equality on one column, bound to @QryValue. None of these expresses a period. An equality on StartDate finds the lines that start on one day, not those that fall inside a quarter.

The gap shows with a small example. Say a user has three lines of one type: A from 2024-03-01 to 2024-03-31 with ProAmt 300, B from 2024-03-10 to 2024-04-05 with ProAmt 50, and C from 2024-02-01 to 2024-02-29 with ProAmt 80. With PageSize 10 and PageIdex 0, DetailOfLimit returns all three and ByCount gives 3, whatever month the user cares about. Filtering the page afterwards in C# does not help, because a page of ten may then hold two useful rows and the count still describes the full list.

So I want three statements that work on the same set of lines: a page, a count and a sum. What matters most is that they agree. If the count used a slightly different condition from the page, a pager would offer empty pages or hide the last one. I therefore put the FROM and WHERE part into one private constant, LinesInRange, and build DetailOfRange, CountOfRange and SumOfRange around it. Writing the condition out three times would match the neighbouring entries more closely, but it invites exactly that drift.

For what "inside the range" means, a rule already exists. The comment on QueryFiltAmt says a budget counts only when both its start and its end fall within the range. I follow that for the lines, with both limits included, since an overlap rule would let a line appear in a period whose totals leave its budget out. In the example, a range from 2024-03-01 to 2024-03-31 gives A alone: B ends after the upper limit and C starts before the lower one. The page holds one row, the count is 1, and the sum is one row with 300. Comparing through date() also drops any time of day from the values.

Type and flag are optional, so the condition reads as "the parameter is NULL, or the column equals it". The alternative is to let the caller append text as QueryDetail does, but DetailOfRange ends in ORDER BY and LIMIT, so nothing can be tacked on behind it. The parameters still have to be bound, with a database NULL when no narrowing is wanted. The two dates are not optional: a NULL limit makes the comparison NULL and no line matches, which I spell out in the comment.

The sum needs some thought. With the type left open, a single figure would add amounts of different budget types together, which is probably meaningless to the reader of a budget. Grouping by BudgetType avoids that. It has one consequence: a grouped query over no lines returns no row, so for a range in May the example gives an empty page, a count of 0 and no sum row. The present comment promises 0 for every SUM that matches nothing, so it has to name this exception.

Nothing changes for existing callers. ByCount keeps its text, and DetailOfLimit and QueryDetail are untouched. The data access class fetches statements by name, so the new ones do nothing until a method there asks for them; that method can bind @PageSize and @PageIdex just as it does for DetailOfLimit, with the page index again starting at 0.

A test against an in-memory database should pin down a line that touches both limits exactly, a line that crosses either limit, and another user's line staying out. It should also check that the count equals the rows gathered over all pages, with type and flag each bound and each NULL, that two types yield two sum rows, and that an empty range yields none.

@@ -6,6 +6,10 @@
  * change the lines, and UpdateTotalBudgetRegAmt then sets the total to the sum of the lines that
  * share the same user, start date, type and flag. Delete must run before SubDelete, because
  * SubDelete removes only the lines whose total row is already gone.
+ *
+ * DetailOfRange, CountOfRange and SumOfRange read the detail lines of a range of days: one page of
+ * them, how many there are, and what they add up to per budget type. They are built around one
+ * shared condition, so with the same parameter values all three describe the same lines.
  */
 using System.Collections.Generic;
 
@@ -17,7 +21,21 @@
     public static class SQLStatement
     {
         /// <summary>
+        /// The part shared by DetailOfRange, CountOfRange and SumOfRange. A line belongs to the range
+        /// under the same rule as a budget in QueryFiltAmt: it starts on or after @StartDate and ends
+        /// on or before @EndDate. Both limits are required, because a NULL limit matches no line.
+        /// @BudgetType and @Flag must be bound too, but either may be bound to NULL, which lets
+        /// every type or every flag through.
+        /// </summary>
+        private const string LinesInRange = @"FROM budget_reg_dtl
+                                              WHERE UserAcc = @UserAcc
+                                              AND date(StartDate) >= date(@StartDate) AND date(EndDate) <= date(@EndDate)
+                                              AND (@BudgetType IS NULL OR BudgetType = @BudgetType)
+                                              AND (@Flag IS NULL OR Flag = @Flag)";
+
+        /// <summary>
         /// Every SUM is wrapped in IFNULL, so a query that matches no rows gives 0 instead of NULL.
+        /// SumOfRange is the exception: it is grouped by BudgetType, so without rows it returns none.
         /// QueryMonth compares with LIKE, so the caller passes a pattern such as a month prefix
         /// followed by %. QueryFiltAmt counts only budgets that lie wholly inside the range: both
         /// the start and the end must fall within it. In DetailOfLimit the page index starts at 0.
@@ -49,6 +67,11 @@
                               (SELECT 1 FROM budget_reg b WHERE b.UserAcc = @UserAcc AND b.StartDate = @StartDate AND b.BudgetType = budget_reg_dtl.BudgetType)",
             ["DetailOfLimit"] = @"SELECT * FROM budget_reg_dtl WHERE UserAcc = @UserAcc
                                   ORDER BY BudgetId DESC LIMIT @PageSize OFFSET @PageIdex * @PageSize",
+            // 日期范围内的明细: the lines inside a range of days, paged and ordered as in DetailOfLimit.
+            // @StartDate and @EndDate are the limits of the range, not the dates of one budget.
+            ["DetailOfRange"] = "SELECT * " + LinesInRange + @"
+                                  ORDER BY BudgetId DESC
+                                  LIMIT @PageSize OFFSET @PageIdex * @PageSize",
             // The caller appends " and <column> = @QryValue".
             ["QueryDetail"] = "SELECT * FROM budget_reg_dtl WHERE UserAcc = @UserAcc",
             ["DelDtlById"] = "DELETE FROM budget_reg_dtl WHERE BudgetId = @BudgetId AND UserAcc = @UserAcc",
@@ -57,7 +80,14 @@
                                 WHERE UserAcc = @UserAcc AND BudgetId = @BudgetId",
             ["AlterDetailMain"] = @"UPDATE budget_reg SET TotalAmt = @TotalAmt, BudgetType = @BudgetType, Flag = @Flag
                                     WHERE UserAcc = @UserAcc AND StartDate = @StartDate AND EndDate = @EndDate AND BudgetType = @BudgetType",
-            ["ByCount"] = "SELECT COUNT(*) FROM budget_reg_dtl WHERE UserAcc = @UserAcc"
+            ["ByCount"] = "SELECT COUNT(*) FROM budget_reg_dtl WHERE UserAcc = @UserAcc",
+            // The number of lines that DetailOfRange spreads over its pages.
+            ["CountOfRange"] = "SELECT COUNT(*) " + LinesInRange,
+            // One row per budget type, so that amounts of different types are never added together.
+            // The sums cover the whole range, not a single page.
+            ["SumOfRange"] = "SELECT BudgetType, IFNULL(SUM(ProAmt), 0) AS ProAmt " + LinesInRange + @"
+                              GROUP BY BudgetType
+                              ORDER BY BudgetType"
         };
 
         /// <summary>
